The pet skill pack cell asks the player to confirm teaching a named skill to a named pet, but what is sent depends on the state at the moment of acceptance. If the cell receives other data, or another pet becomes current, while the question is open, the player agrees to one thing and a different book or pet goes out. Accepting must always send the item and the pet that the question was asked about. The wording, the look of the alert and the notification itself stay as they are, and empty cells keep ignoring clicks.

The question and the request are put together at two different times. The click handler formats the text from `MountAndPetDataCenter.currentVO.petName` and `itemColorName`, then hands `Confirm` to the alert. `Confirm` fills a `Proto11400504` only when the player accepts, reading `toolVO.id` and `MountAndPetDataCenter.currentVO.petID` afresh. Nothing ties the second reading to the first, so anything that changes in between changes the meaning of the answer.

Both sources can change. The cell type is handed to a drag list, and a list probably gives its cells new data when the pack is refreshed or the page turns; `setData` then replaces what the cell holds. The current pet lives in shared state that other screens can presumably move. Whether the alert blocks input behind it still has to be checked, but a refresh driven by the server would not need any input, so I don't want to lean on that.

Take a cell holding item 3001 while the pet with id 7 is current. The player clicks, and the question names that book and that pet. Before the answer, the cell is given item 3002. Under the present lines, accepting sends `item_id` 3002 with `beast_id` 7, a book the player was never asked about. If instead the cell stays put and pet 9 becomes current, the present lines send 3001 with 9. With the new lines, both cases send 3001 with 7, because the two numbers are already in the request when the question appears.

The remedy is to fill the request at the click, next to the text, and let the alert's callback carry it. `askToTeach` calls `buildRequest` and then formats the question, all within one click, so the names shown and the ids sent come from the same state. `Confirm` shrinks to sending whatever it is given. I keep the `sAddSkill` name, the two filled fields and every other argument to `showWindow` exactly as they are.

I considered keeping the request in a field on the cell. That would work for one question, but it leaves state that a later click overwrites and that somebody has to clear. A lambda capturing the local gives each question its own request, and the file already assigns a lambda to `onClick`, so the style fits. Since `Confirm` takes no arguments and returns nothing today, a lambda of the same shape suits the same parameter.

Another route is to compare at acceptance and drop the request if the cell or the pet has changed. I don't like it: the player presses confirm and nothing happens, although the question was clear and the answer was too. Sending exactly what was agreed is the more honest outcome. If the book has been used up in the meantime, the server is probably the one to refuse it, as it would have to be for any late request.

The empty state needs tidying alongside this. Today the click guard looks at `vo.ID`, while the request looks at `toolVO`, and the branch for id "0" clears only the image, so `toolVO` keeps the previous item. I make `toolVO` the one record of what the cell holds: it becomes null for an empty cell, `itemColorName` is blanked with it, and the guard tests `toolVO`. The `PageVO` is then only needed inside `setData`, so it becomes a local there. A cell going from 3001 to "0" ignores clicks before and after, but no longer holds a leftover book behind the blank image. A question already open at that moment still sends 3001, since its request is complete.

Two small shifts follow. `Convert.ToInt32` now runs at the click, so an id that isn't a number would fail before the question opens and not after the player accepts. And a click arriving before any data has been set finds `toolVO` null and is ignored, where the present guard would dereference a null `vo`. Both seem better to me, and neither affects a normally filled cell. The header comment describes when the ids are read, so it has to say so correctly.

A test should open the question on one item, give the cell a second item, accept, and check that the first id is sent. The same check belongs to a change of current pet, and to a cell emptied while the question is open. It should also pin down that an emptied cell opens no question, and that an undisturbed click and accept sends the same two ids as today.

@@ -1,8 +1,10 @@
 /*
  * Shows one skill-book item in the pet skill pack list and asks the player to confirm teaching it
  * to the current pet. setData turns a PageVO into a ToolVO for the image, or clears the image when
- * the id is "0". A click on a filled cell opens a confirmation alert. Confirm then sends an
- * sAddSkill notification carrying the item id and the current pet's id.
+ * the id is "0". A click on a filled cell fills in the request with the item id and the current
+ * pet's id, and opens a confirmation alert. Confirm then sends that request in an sAddSkill
+ * notification. Later changes to the cell or to the current pet do not alter a question that is
+ * already open.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,9 @@
 public class PetSkillPageItem : DragListCell
 {
     private ToolImage thingImage;
+    // The item this cell holds now, or null while the cell is empty. An open alert does not read
+    // it: the alert carries its own request.
     private ToolVO toolVO;
-    private PageVO vo;
     private string itemColorName = "";
     protected override void createChildren()
     {
@@ -29,12 +32,9 @@
         thingImage.setBoxColliderPro(Vector3.zero, new Vector3(100, 100, 1));
         thingImage.onClick = (GameObject go) =>
         {
-            // Empty cells ignore clicks, so Confirm only runs after setData has filled the cell
-            // with an item.
-            if (vo.ID.Equals("0")) return;
-            MyAlert.getInstance().showWindow(
-string.Format("[000000]要让{0}学习{1}吗？[-]", MountAndPetDataCenter.currentVO.petName, itemColorName)
-            , Confirm, "技能", null, 0, true, 24, 400, 250);
+            // Empty cells ignore clicks, so a question is only asked about an item in the cell.
+            if (toolVO == null) return;
+            askToTeach();
         };
         bgCollider.enabled = false;
         // Drags are passed to the UIDraggablePanel three parents up, so the cell must sit at that
@@ -44,9 +44,13 @@
 
     protected override void setData(object data)
     {
-        vo = data as PageVO;
+        PageVO vo = data as PageVO;
         if (vo.ID.Equals("0"))
         {
+            // Forget the previous item together with its image, so that the click handler sees
+            // an empty cell.
+            toolVO = null;
+            itemColorName = "";
             thingImage.Value = null;
         }
         else
@@ -64,11 +68,29 @@
     private string[] QuasInt = new string[] { "000000", "ffffff", "169a25", "0066ff", "cc00ff", "ff7e00", "FF0000" };
 
 
-    private void Confirm()
+    // Asks the player to confirm teaching the skill in this cell to the current pet. The request
+    // is filled in before the alert opens, so the names in the question and the ids that are sent
+    // belong to the same item and the same pet.
+    private void askToTeach()
+    {
+        Proto11400504 pro = buildRequest();
+        string question = string.Format("[000000]要让{0}学习{1}吗？[-]", MountAndPetDataCenter.currentVO.petName, itemColorName);
+        MyAlert.getInstance().showWindow(question, () => Confirm(pro), "技能", null, 0, true, 24, 400, 250);
+    }
+
+    // Takes the ids from the item in the cell and the pet that is current at the time of the call.
+    private Proto11400504 buildRequest()
     {
         Proto11400504 pro = new Proto11400504();
-        pro.item_id=Convert.ToInt32(toolVO.id);
+        pro.item_id = Convert.ToInt32(toolVO.id);
         pro.beast_id = MountAndPetDataCenter.currentVO.petID;
+        return pro;
+    }
+
+    // Runs when the player accepts. It must not read the cell or the current pet, because either
+    // may have changed since the question was asked.
+    private void Confirm(Proto11400504 pro)
+    {
         AppFacade.getInstance().SendNotification("sAddSkill", pro);
     }
     public override GameObject owner
